When a guild's sign-in count has passed several thresholds, the player has to click each unlocked reward box separately in the daily sign window, and every click plays its own reward display. Someone who opens the window late in the day repeats the same action for each box. We want a single optional control that claims every unlocked, still unclaimed box at once, can show how many are waiting, and plays one combined reward display. It should appear only when there is something to claim. Windows whose layout lacks the control must work as they do now.

The window treats each reward box as its own little workflow. When sign data is drawn, a box whose index is in SignReward is marked as got and loses its click handler, a box whose threshold is met is marked as available and gets OnClickGetReward, and any other box gets OnRewardBoxClick. There is no action that covers more than one box, so the number of clicks grows with the number of unlocked boxes.

Each of those clicks does two things. It sends C2S_AskSignReward with the 1-based box index, and it immediately builds a list of EquipmentInfo from the drop table for that box and hands it to RandomBoxReward when the current stage is a PlayGameStage. So three unlocked boxes mean three requests, which is unavoidable with this call, but also three separate displays, which is not.

Take thresholds of 5, 10, 20 and 30 with 23 sign-ins and an empty SignReward. Under the present lines boxes 1, 2 and 3 are available, and the player must click three times, each click sending one index and playing one display. With the new control, one click sends 1, 2 and 3 in that order and plays a single display holding the drops of all three. If SignReward already holds 1, the count shown is 2 and only 2 and 3 are sent.

I want to keep the protocol exactly as it is. The claim call takes one index, and I see no reason to invent a bulk message that the server probably does not understand. Sending the existing request once per box gives the same outcome as the clicks the player would otherwise make. Whether the server limits how quickly claims may follow one another still has to be checked, since a loop sends them closer together than a hand does.

The simplest alternative is to have the new button call OnClickGetReward for every available box. That reuses everything, but it would start RandomBoxReward several times in the same frame, and the later displays would probably cover or replace the earlier ones. I prefer to split the existing handler into a part that requests one box and collects its drops, and a part that shows a collected list. A single box click then uses both parts once, and the combined claim uses the first part per box and the second part once.

For the set of boxes to claim, I let Refresh record it while it decides the state of each box. The alternative is to recompute thresholds and SignReward inside the click handler, but that would duplicate the decision and could drift from what the boxes show. Recording in the branch that calls SetCanGet means the button and the boxes agree by construction.

The list has to be emptied at the start of every Refresh, otherwise boxes would be added again each time sign data arrives. Refresh also has an early return when processPoints or processNumberLabels does not match the threshold list. On that path the boxes are never visited, so the button must be updated there too, or it would keep showing an old count over an empty list.

The less obvious problem is the time between asking and hearing back. Suppose 1, 2 and 3 have been requested and sign data arrives with only 1 in SignReward. A plain recomputation would consider 2 and 3 available again, the button would reappear, and a second click would send them twice and play their rewards twice. I therefore remember which boxes have been requested and leave them out of the combined set until they are reported as claimed. In that example the set stays empty after the partial reply.

That memory needs clear ends. A box leaves it when Refresh finds it in SignReward, which also means that a later reset of SignReward with the window still open makes the box eligible again. The whole memory is emptied when the window is enabled, so a request that was refused or lost does not block the combined claim beyond reopening. Meanwhile the box itself keeps its own click handler, as it does today, so the player still has a way to try again.

Single clicks have to take part in this bookkeeping as well. If the player clicks box 1 and then uses the combined claim before any reply, box 1 must not be sent a second time by the button. Routing both paths through the same request method handles that, and the count falls at once after the single click. Clicking the same box twice still sends two requests, which is what happens now, and I leave that alone.

I mark a box as requested before sending, not after. The reply probably arrives later through OnSignEvent, but if the event ever ran Refresh directly from the send, the mark would already be in place. For the same reason, and because requesting a box takes it out of the recorded set, the combined handler walks a copy of that set and not the set itself.

Opening the window deserves a thought too. OnEnable asks the server for data and nothing is redrawn until it arrives, so a button left visible from an earlier opening would offer stale boxes. I clear both sets and update the button before subscribing and asking, so it stays hidden until a Refresh finds something. Hiding is enough here; a greyed state would need the sprite and collider handling and would add little to a control with nothing to do.

Both new inspector fields are optional. An existing layout leaves them empty, so every use is guarded: no handler is attached, nothing is toggled, and single claims keep their order of request, drop lookup, gift type and display. Drops from different boxes are appended without merging, so the same item may appear twice if two boxes contain it. How many entries RandomBoxReward displays comfortably is something to check in the running game.

A test should pin down which indices are sent and how often the display runs. With 23 sign-ins and box 1 claimed, the button shows 2, one click sends exactly 2 and 3, and one display follows. A Refresh that reports only box 2 as claimed leaves the button hidden, and a Refresh through the early return hides it as well. With the fields unassigned, a single box click should send one index and play one display, as before.

@@ -5,7 +5,8 @@
  * level and turns it into four thresholds with their box drop IDs through GetRewardBoxNeedList. It
  * then fills one progress segment and one marker per threshold, and gives each reward box a state
  * and a click handler. The handlers send sign-in and claim requests or open the reward preview
- * panel.
+ * panel. An optional claim-all button asks for every unlocked box that is still unclaimed and shows
+ * the rewards of all of them in one display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,28 @@
     public GuildRewardWnd rewardWnd;
     public UILabel GuildSignNumberLabel;
     public GameObject SignButtonEffect;
+    /// <summary>
+    /// 一键领取按钮（可不配置）
+    /// </summary>
+    public GameObject claimAllBtn;
+    /// <summary>
+    /// 一键领取按钮上的可领取宝箱数量（可不配置）
+    /// </summary>
+    public UILabel claimAllCountLabel;
 
     [HideInInspector]
     public GuildRankingSignRef guildRankingSignRef;
 
+    /// <summary>
+    /// Boxes the claim-all button asks for: unlocked, not claimed and not requested yet. Refresh
+    /// rebuilds the list.
+    /// </summary>
+    private readonly List<GuildRewardBoxItem> claimableBoxes = new List<GuildRewardBoxItem>();
+    /// <summary>
+    /// Boxes requested since the window was opened that the sign data does not show as claimed yet.
+    /// </summary>
+    private readonly List<GuildRewardBoxItem> requestedBoxes = new List<GuildRewardBoxItem>();
+
     private void Awake()
     {
         if (signBtn != null)
@@ -39,10 +58,20 @@
             // Added once in Awake, so enabling the window again does not stack handlers.
             UIEventListener.Get(signBtn).onClick += OnClickSign;
         }
+        if (claimAllBtn != null)
+        {
+            UIEventListener.Get(claimAllBtn).onClick += OnClickClaimAll;
+        }
     }
 
     private void OnEnable()
     {
+        // Nothing is known to be claimable until sign data arrives, so the claim-all button starts
+        // hidden. Requests from an earlier opening no longer hold a box back.
+        claimableBoxes.Clear();
+        requestedBoxes.Clear();
+        RefreshClaimAllButton();
+
         // The window subscribes before asking, so that sign data arriving through OnSignEvent is
         // drawn.
         GameCenter.guildMng.OnSignEvent += Refresh;
@@ -56,6 +85,8 @@
 
     private void Refresh()
     {
+        // Cleared first, so that the early return below leaves no stale boxes behind.
+        claimableBoxes.Clear();
         guildRankingSignRef = ConfigMng.Instance.GetGuildRankingSignRef(GameCenter.guildMng.MyGuildInfo.GuildLv);
         if(guildRankingSignRef == null)
         {
@@ -111,6 +142,8 @@
       else
       {
           Debug.LogError("Method:Refresh---->processPoints.Length != needSignNumList.Count or processNumberLabels.Length != needSignList.Count");
+          // No box is set up on this path, so there is nothing to claim either.
+          RefreshClaimAllButton();
           return;
       }
       // Holds the 1-based indices of the boxes already claimed.
@@ -129,12 +162,20 @@
                   rewardBoxItems[i].SetNeedSignNum(needSignList[i].NeedPlayer);
                   // Claimed boxes get no click handler.
                   UIEventListener.Get(rewardBoxItems[i].gameObject).onClick = null;
+                  // The request is settled, so the box counts again once SignReward is reset.
+                  requestedBoxes.Remove(rewardBoxItems[i]);
               }
               else if (GameCenter.mainPlayerMng.guildMng.MyGuildInfo.SignCount >= needSignList[i].NeedPlayer)
               {
                   rewardBoxItems[i].SetCanGet(needSignList[i].NeedPlayer);
                   rewardBoxItems[i].setRewardBoxID(needSignList[i].RewardBoxID);
                   UIEventListener.Get(rewardBoxItems[i].gameObject).onClick = OnClickGetReward;
+                  // Sign data can arrive while other claims are still open; those boxes must not
+                  // be offered to the claim-all button a second time.
+                  if (!requestedBoxes.Contains(rewardBoxItems[i]))
+                  {
+                      claimableBoxes.Add(rewardBoxItems[i]);
+                  }
               }
               else
               {
@@ -144,6 +185,7 @@
               }
           }
       }
+      RefreshClaimAllButton();
     }
 
     /// <summary>
@@ -195,22 +237,11 @@
         GuildRewardBoxItem rewardItem = _obj.GetComponent<GuildRewardBoxItem>();
         if (rewardItem != null)
         {
-            // The claim goes to the server by 1-based box index. The reward display is built at
-            // once from the drop table of RewardBoxID, without waiting for a reply.
-            GameCenter.guildMng.C2S_AskSignReward((ulong)rewardItem.RewardBoxIndex);
-            List<DropContentRef> dropDataList = ConfigMng.Instance.GetDropItemListByDropId(rewardItem.RewardBoxID);
             List<EquipmentInfo> itemlist = new List<EquipmentInfo>();
-            for (int i = 0; i < dropDataList.Count; i++)
-            {
-              EquipmentInfo equipment = new EquipmentInfo(dropDataList[i].rewardItemId,dropDataList[i].rewardNum,EquipmentBelongTo.PREVIEW);
-              itemlist.Add(equipment);
-            }
-            // The gift type is set before RandomBoxReward, and the display plays only when the
-            // current stage is a PlayGameStage.
-            GameCenter.mainPlayerMng.inventoryMng.gifttype = GiftType.EffctCommon;
-            PlayGameStage stage = GameCenter.curGameStage as PlayGameStage;
-            if (stage != null)
-                stage.RandomBoxReward(itemlist);
+            RequestBoxReward(rewardItem, itemlist);
+            // The claim-all button no longer counts this box.
+            RefreshClaimAllButton();
+            ShowRewardItems(itemlist);
         }
         else
         {
@@ -218,6 +249,77 @@
             return;
         }
 
+    }
+
+    /// <summary>
+    /// 点击一键领取按钮
+    /// </summary>
+    private void OnClickClaimAll(GameObject _obj)
+    {
+        if (claimableBoxes.Count == 0)
+        {
+            return;
+        }
+        // RequestBoxReward takes each box out of claimableBoxes, so the loop runs over a copy.
+        List<GuildRewardBoxItem> boxes = new List<GuildRewardBoxItem>(claimableBoxes);
+        List<EquipmentInfo> itemlist = new List<EquipmentInfo>();
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            RequestBoxReward(boxes[i], itemlist);
+        }
+        RefreshClaimAllButton();
+        // One display for all boxes together.
+        ShowRewardItems(itemlist);
+    }
+
+    /// <summary>
+    /// Asks the server for the reward of one box and appends the drops of that box to _itemlist.
+    /// </summary>
+    private void RequestBoxReward(GuildRewardBoxItem _rewardItem, List<EquipmentInfo> _itemlist)
+    {
+        // The box is marked before the request goes out, so no later Refresh offers it again.
+        claimableBoxes.Remove(_rewardItem);
+        if (!requestedBoxes.Contains(_rewardItem))
+        {
+            requestedBoxes.Add(_rewardItem);
+        }
+        // The claim goes to the server by 1-based box index. The reward items are built at once
+        // from the drop table of RewardBoxID, without waiting for a reply.
+        GameCenter.guildMng.C2S_AskSignReward((ulong)_rewardItem.RewardBoxIndex);
+        List<DropContentRef> dropDataList = ConfigMng.Instance.GetDropItemListByDropId(_rewardItem.RewardBoxID);
+        for (int i = 0; i < dropDataList.Count; i++)
+        {
+            EquipmentInfo equipment = new EquipmentInfo(dropDataList[i].rewardItemId,dropDataList[i].rewardNum,EquipmentBelongTo.PREVIEW);
+            _itemlist.Add(equipment);
+        }
+    }
+
+    /// <summary>
+    /// Plays the reward display for the given items.
+    /// </summary>
+    private void ShowRewardItems(List<EquipmentInfo> _itemlist)
+    {
+        // The gift type is set before RandomBoxReward, and the display plays only when the
+        // current stage is a PlayGameStage.
+        GameCenter.mainPlayerMng.inventoryMng.gifttype = GiftType.EffctCommon;
+        PlayGameStage stage = GameCenter.curGameStage as PlayGameStage;
+        if (stage != null)
+            stage.RandomBoxReward(_itemlist);
+    }
+
+    /// <summary>
+    /// 刷新一键领取按钮，没有可领取的宝箱时隐藏
+    /// </summary>
+    private void RefreshClaimAllButton()
+    {
+        if (claimAllBtn != null)
+        {
+            claimAllBtn.SetActive(claimableBoxes.Count > 0);
+        }
+        if (claimAllCountLabel != null)
+        {
+            claimAllCountLabel.text = claimableBoxes.Count.ToString();
+        }
     }
 
     private void OnRewardBoxClick(GameObject _obj)
